Day-of-week questions reject text they ought to accept. On a device set to a language other than English, the default for today's day is shown in that language, and the question then fails it as a wrong format even though the respondent typed nothing. Short names such as "Mon" and lower-case names such as "monday" are refused too, although the short form is among the configured formats. Defaults should always pass the question's own check, and full or short day names in the device's language should be accepted in any case. Accepted answers should be shown and saved under the English full name, as now.

A day-of-week question has two ideas of what a day name looks like, and they only agree on an English device. The checking side compares text with the names of the DayOfWeek enum, so it knows "Monday" and nothing else. The defaulting side writes SelectedDate.ToString with the first accepted format, which for these questions begins with "dddd", and that specifier produces the name in the current culture. The controller can therefore fill in a text that it later refuses.

Take a French device on a Monday at 09:05, with an item that asks for a day and a 24-hour time, so that the first format is "dddd HH:mm". SetToDefaultTime currently puts "lundi 09:05" into _dateStringInUi. When that text is checked, the part before the space is "lundi", Enum.TryParse fails on it, and ValidateDateFormats returns false. With the new code the default is "Monday 09:05", the check finds Monday, and the text comes back unchanged.

The same mismatch exists for a question that asks for a day alone. The current-date branch in SetToDefaultDate formats DateTime.Now directly when the item is not a date and time, so a French device shows "lundi" there as well. Both spots need the same cure, and I want them to share it, because two separate special cases for day names would be free to drift apart again.

The second weakness shows up even in English. WorkOutDateFormat adds "ddd" next to "dddd", which reads as a promise that short names are fine, yet nothing honours it: "Mon" is not an enum name, so it is refused. The comparison is also case-sensitive, so "monday" fails. On a phone keyboard that is an easy thing to type, and a wrong-format message for it helps nobody.

The first decision is which spelling counts as canonical. I keep the enum name. It is the only spelling that passes today, so any answer already accepted uses it, and whatever reads saved answers probably expects it. Switching to the device language would make the same answer look different from one device to the next. The cost is that someone who types "lundi" sees it become "Monday", but that is the one word the question takes at present anyway.

I could instead pass the invariant culture to ToString in the default paths. That does give English day names, but it also changes the AM/PM designator in the time half, and the time half is parsed back with a null provider, meaning the current culture. A default in 12-hour form could then fail on its time instead of its day. So only the day name is taken from the enum, and the remainder of the format still goes through the current culture exactly as before.

That is the job of FormatSelectedDate. It looks at the first accepted format; if that does not start with the full day specifier, it returns the same ToString result as now, so every other kind of question gets the text it gets today. If it does, it writes SelectedDate.DayOfWeek as a name and formats whatever follows the specifier. I key this on the format text and not on the item's settings because a time-only item could conceivably carry a day-of-week setting, and such an item must keep showing a time.

There is a small trap in formatting the remainder. For "dddd HH:mm" what is left is " HH:mm", and the leading space is copied through as a literal, which supplies the separator. For a plain "dddd" nothing is left, and calling ToString with an empty format would give the general date and time instead of an empty string. The method therefore returns the bare day name in that case and never formats an empty remainder.

On the input side, TryParseDayOfWeek compares the text with the enum name, the culture's full name and the culture's short name for each day, ignoring case. Both culture arrays begin at Sunday, as DayOfWeek does, so one index serves all three. Enum names are compared ordinally and the culture's own names by that culture's casing rules, which matters for languages such as Turkish. Because only names are compared, numeric text like "1" stays refused, which is what the IsDefined call ensures now.

Splitting the day from the time needs care once local names count. The present code cuts at the first space, which is safe for enum names but wrong for a language whose day names contain one, such as Vietnamese, where "Thứ Hai 09:05" would be cut after "Thứ". The new loop tries each space in turn until the text before it is a known day. If no space gives one, the answer is refused, so text without any space still fails.

An English example shows the ordinary path. For "mon 9:05" the present lines take "mon" as the day, find that it is no enum name and return false. Under the new lines "mon" matches the short name for Monday, the time half is parsed by the same formats as before, and the text becomes "Monday 09:05". For a day-only question "friday" becomes "Friday", while an answer typed as "Friday" comes out just as it went in.

Nothing changes for the code that builds these controllers. The survey controller and the table controller both call the same constructor, one with a null subject and one with a real one, and its signature stays as it is. What a respondent can notice is that more spellings are taken and that the box shows the full English name afterwards. SelectedDate is still left alone when day text is parsed, so I leave that remark standing.

A default that was saved earlier in the device's language gains from this too. If stored text is put back through ValidateDateFormats, as it probably is when a page is shown again, "lundi 09:05" is refused today, but under French it will be recognised and rewritten as "Monday 09:05". It remains unrecognised if the device has since moved to a third language. I accept that, since searching every culture's names for a match would invite false ones.

Tests should pin the culture explicitly and not rely on the machine. Under French I want the current-date default to pass the question's own check, both for a day alone and for a day with a time, and "lundi" to come out as "Monday". Under English, "Mon" and "monday" should give "Monday", while "1" and "Someday" are refused. A Vietnamese case covers names with spaces, and one 12-hour default should confirm that the time half still follows the culture.

@@ -28,11 +28,17 @@
         public IDateTimeRenderer DateTimeControlRenderer { get; set; }
         /// <summary>
         /// Accepted exact formats, built once by WorkOutDateFormat; index 0 is the canonical form
-        /// used to rewrite accepted text and to show the min/max dates. An empty list means the
-        /// settings matched no format, and the controller then neither validates nor stores
+        /// used to rewrite accepted text and to show the min/max dates. A day of week is the
+        /// exception: its name is always written as the DayOfWeek enum name. An empty list means
+        /// the settings matched no format, and the controller then neither validates nor stores
         /// anything.
         /// </summary>
         private readonly IList<string> _dateFormatsForValidation = new List<string>();
+        /// <summary>
+        /// Leads the canonical format of every day-of-week item. Passed to ToString it would give
+        /// the name in the device's language, so FormatSelectedDate replaces it.
+        /// </summary>
+        private const string FullDayNameFormat = "dddd";
         /// <summary>
         /// Text last read from the renderer or produced by parsing or defaults; it only reaches the
         /// screen through UpdateControl.
@@ -335,9 +341,9 @@
                             break;
                         case (int)DateFormatTypes.DayOfWeek:
                             // ValidateDateFormats does not parse day-of-week text with these
-                            // formats, but for a DateTime item they still supply the time part
-                            // after the space.
-                            formatsForDate.Add("dddd");
+                            // formats; TryParseDayOfWeek matches the full and short names instead.
+                            // For a DateTime item they still supply the time part after the space.
+                            formatsForDate.Add(FullDayNameFormat);
                             formatsForDate.Add("ddd");
                             formatForDateDisplay = "DayOfWeek";
                             break;
@@ -413,6 +419,57 @@
         }
 
         /// <summary>
+        /// Formats SelectedDate in the canonical format, with any day of week written as its enum
+        /// name. For example, "dddd HH:mm" gives "Monday 09:05" whatever the device's language, so
+        /// a default always passes ValidateDateFormats.
+        /// </summary>
+        private string FormatSelectedDate()
+        {
+            var format = _dateFormatsForValidation[0];
+            if (!format.StartsWith(FullDayNameFormat, StringComparison.Ordinal))
+            {
+                return SelectedDate.ToString(format);
+            }
+
+            var dayName = SelectedDate.DayOfWeek.ToString();
+            var remainingFormat = format.Substring(FullDayNameFormat.Length);
+            // An empty format would give the general date and time rather than nothing.
+            if (remainingFormat.Length == 0)
+            {
+                return dayName;
+            }
+
+            // The remainder starts with the space that separates the day from the time.
+            return dayName + SelectedDate.ToString(remainingFormat);
+        }
+
+        /// <summary>
+        /// Matches a day of week by its enum name, or by its full or short name in the current
+        /// culture, ignoring case. Numeric text is not accepted.
+        /// </summary>
+        private bool TryParseDayOfWeek(string text, out DayOfWeek dayOfWeek)
+        {
+            var cultureFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            var dayNames = cultureFormat.DayNames;
+            var shortDayNames = cultureFormat.AbbreviatedDayNames;
+
+            // Both arrays start at Sunday, as DayOfWeek does.
+            for (var day = 0; day < dayNames.Length; day++)
+            {
+                dayOfWeek = (DayOfWeek)day;
+                if (string.Equals(text, dayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, dayNames[day], StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Equals(text, shortDayNames[day], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            dayOfWeek = DayOfWeek.Sunday;
+            return false;
+        }
+
+        /// <summary>
         /// Returns whether the text matches an accepted format and, on success, rewrites
         /// _dateStringInUi into canonical form. It does not call UpdateControl, so callers push the
         /// text themselves.
@@ -448,23 +505,22 @@
             }
             else if (SurveyItem.SurveyItemDateTime.DateTimeType == (int) DateTimeType.DateTime)
             {
-                //Find the space that separates the date fom the time
+                //Find the space that separates the day from the time
+                // Day names hold spaces in some languages, so each space is tried until the text
+                // before it is a known day.
+                var dow = DayOfWeek.Sunday;
                 var indexOfSpace = dateToValidate.IndexOf(' ');
+                while (indexOfSpace >= 0 && !TryParseDayOfWeek(dateToValidate.Substring(0, indexOfSpace), out dow))
+                {
+                    indexOfSpace = dateToValidate.IndexOf(' ', indexOfSpace + 1);
+                }
+
                 if (indexOfSpace < 0)
                 {
                     return false;
                 }
 
-                var dateValue = dateToValidate.Substring(0, indexOfSpace);
                 var timeValue = dateToValidate.Substring(indexOfSpace + 1);
-
-                DayOfWeek dow;
-                // Enum.TryParse accepts the enum names such as "Monday" but also numeric text, so
-                // the text must be one of the names as well.
-                if (!Enum.TryParse(dateValue, out dow) || !Enum.IsDefined(typeof(DayOfWeek), dateValue))
-                {
-                    return false;
-                }
 
                 //Need all formats without date part
                 var timeFormatsForValidation = new List<string>();
@@ -494,19 +550,19 @@
                 // SelectedDate is left untouched here, so the day name never reaches it.
                 SelectedHour = parsedTime.Hour;
                 SelectedMinute = parsedTime.Minute;
-                _dateStringInUi = string.Format("{0} {1}", dateValue, parsedTime.ToString(timeFormatsForValidation[0]));
+                _dateStringInUi = string.Format("{0} {1}", dow, parsedTime.ToString(timeFormatsForValidation[0]));
             }
             else
             {
-                // For a day of week alone, the text must be an exact enum name such as "Friday",
-                // and it is kept as typed.
+                // For a day of week alone, the whole text must be a day name, and it is rewritten
+                // as the enum name, so "friday" becomes "Friday".
                 DayOfWeek dow;
-                if (!Enum.TryParse(dateToValidate, out dow) || !Enum.IsDefined(typeof(DayOfWeek), dateToValidate))
+                if (!TryParseDayOfWeek(dateToValidate, out dow))
                 {
                     return false;
                 }
 
-                _dateStringInUi = dateToValidate;
+                _dateStringInUi = dow.ToString();
             }
 
             return true;
@@ -614,7 +670,7 @@
                     }
                     else
                     {
-                        _dateStringInUi = SelectedDate.ToString(_dateFormatsForValidation[0]);
+                        _dateStringInUi = FormatSelectedDate();
                         UpdateControl();
                     }
                     return;
@@ -840,7 +896,7 @@
             if (DateTime.TryParseExact(dateToConstruct, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out newDate))
             {
                 SelectedDate = newDate;
-                _dateStringInUi = SelectedDate.ToString(_dateFormatsForValidation[0]);
+                _dateStringInUi = FormatSelectedDate();
                 UpdateControl();
             }
         }
